In a 32-bit process the dynamic data handler struct and the three block pointer structs (binary, char and UTF-8 string) each come out at 20 bytes, while in a 64-bit process they are 24. Their field offsets are fixed so that the layout does not depend on bitness, and the matching StringUtf8Info is always 24 bytes. Anything that allocates, copies or steps through these structs by size therefore disagrees between the two process types. They should be 24 bytes everywhere, with field offsets and 64-bit behaviour unchanged and the comments telling the truth about the size.

These four structs use explicit layout so that a pointer always takes an 8-byte slot, whatever its real width. That holds for the offsets, but not for the total size. None of the four declares a Size, and the comment on BinaryBlockPointer says so openly: the size comes from the fields and their alignment. Both of those depend on the process, because an IntPtr is 4 bytes wide and 4-aligned in a 32-bit process, and 8 and 8 in a 64-bit one.

DynamicDataHandler shows it most directly. Its three pointers are 8 bytes apart, so the last one starts at 16. In a 64-bit process it ends at 24 and the struct is 24 bytes. In a 32-bit process the same pointer ends at 20, the alignment is 4, and the runtime has no reason to add anything, so Marshal.SizeOf gives 20. The comment claiming that the layout does not shift with process bitness is therefore only half right: the slots stay put, the end does not.

The block pointers reach the same two numbers by another route. Their last field is a uint, maxLength, at offset 16, so it ends at 20 in both cases. With 8-byte alignment that rounds up to 24; with 4-byte alignment 20 is already a multiple and stays. As a concrete case, take two CharBlockPointer values laid out one after the other. In a 64-bit process the second begins at byte 24, while in a 32-bit process today it begins at byte 20. With a declared size it begins at byte 24 in both.

The code already points to the right answer. The comment on StringUtf8BlockPointer says that StringUtf8Info has the same field offsets and fixes its size at 24, and that the two need to change together. Yet only one of them has the size fixed, so in a 32-bit process the pair differs by 4 bytes. Declaring Size = 24 on all four makes the pair agree and follows a form the code already uses. A declared size larger than what the fields need is simply honoured, and where the fields already come to 24 it changes nothing.

I considered adding a reserved uint at offset 20 instead. It would give the same total, but it puts a meaningless member in each struct, and any code that fills a local struct member by member without first calling new would stop compiling, since one field would remain unassigned. Raising Pack does not help either, because Pack can only lower alignment, never lift it to 8. Turning the pointers into long fields would fix the width, but callers assign IntPtr values to charPtr and utf8BytePtr, so that would break them.

No member is renamed, moved or retyped, so code that sets length, size or a pointer goes on working as it does now. What a caller can notice is the size in a 32-bit process, which goes from 20 to 24. Code that allocates with Marshal.SizeOf picks that up by itself. A buffer allocated with a hard-coded 20 would become too small, so I still have to check that there is none. These structs are probably also overlaid inside larger parameter bodies, and there it only matters that the body has at least 24 bytes.

The native side deserves the same check. A single struct passed by pointer just gains 4 trailing bytes that no field uses, which is harmless to a reader that follows the offsets. An array would be different, because the stride changes, so the native declaration should be confirmed to use 8-byte slots throughout. The fixed offsets and the 24 bytes of StringUtf8Info both suggest that it does.

A test should assert that Marshal.SizeOf is 24 for all four structs and that StringUtf8BlockPointer and StringUtf8Info are equal in size. It has to run in a 32-bit process to be worth anything, since the 64-bit result is 24 already. Alongside that, Marshal.OffsetOf should pin pParam and maxLength at 16, so that a later change to the size cannot quietly move a field.

@@ -230,10 +230,11 @@
 }
 
 /// <summary>
-/// The three pointer slots are 8 bytes apart at fixed offsets, so the layout does not shift with
-/// process bitness.
-/// </summary>
-[StructLayout(LayoutKind.Explicit)]
+/// The three pointer slots are 8 bytes apart at fixed offsets, so no field shifts with process
+/// bitness. Size covers all three slots (3 × 8 = 24). Without it the struct would end right after
+/// the last pointer, which is byte 20 in a 32-bit process.
+/// </summary>
+[StructLayout(LayoutKind.Explicit, Size = 24)]
 internal struct DynamicDataHandler
 {
     [SecurityCritical]
@@ -449,10 +450,11 @@
 
 /// <summary>
 /// Offset, length and maxLength follow an 8-byte pointer slot, at the same offsets as in
-/// CharBlockPointer. No Size is given, so the struct size comes from the fields and their
-/// alignment.
-/// </summary>
-[StructLayout(LayoutKind.Explicit)]
+/// CharBlockPointer. maxLength starts at 16 and ends at byte 20, and the last four bytes are
+/// padding. Size states that padding explicitly: the alignment of the pointer adds it only in a
+/// 64-bit process, and a 32-bit one would stop at 20 bytes.
+/// </summary>
+[StructLayout(LayoutKind.Explicit, Size = 24)]
 internal struct BinaryBlockPointer
 {
     [SecurityCritical]
@@ -469,7 +471,11 @@
     public uint maxLength;
 }
 
-[StructLayout(LayoutKind.Explicit)]
+/// <summary>
+/// Same field offsets and Size as BinaryBlockPointer, including the four bytes of padding after
+/// maxLength. The length fields count characters, not bytes.
+/// </summary>
+[StructLayout(LayoutKind.Explicit, Size = 24)]
 internal struct CharBlockPointer
 {
     [SecurityCritical]
@@ -487,10 +493,11 @@
 }
 
 /// <summary>
-/// Same field offsets as StringUtf8Info, which also fixes Size at 24. The two need to change
+/// Same field offsets and the same Size of 24 as StringUtf8Info, in 32-bit and 64-bit processes
+/// alike. maxLength ends at byte 20 and the rest is padding. The two structs need to change
 /// together.
 /// </summary>
-[StructLayout(LayoutKind.Explicit)]
+[StructLayout(LayoutKind.Explicit, Size = 24)]
 internal struct StringUtf8BlockPointer
 {
     [SecurityCritical]
